A contact row has a settable "selected" background colour, but no way to mark the row as selected, so that colour never shows. A chat list needs to highlight the current conversation. Rows should be selectable. A selected row should show the selected colour while at rest. Hovering should still show the hover colour. When the mouse leaves, the row should return to whichever resting colour applies.

Today the row's background follows only the mouse. ItemsMouseEnter sets BackColor to ItemMoveBackColor and shows BtnClose. ItemsMouseLeave always sets BackColor to ItemNomalBackColor and hides the button. ItemSelectBackColor sits just above these handlers with a default of ARGB(255, 252, 240, 193), but neither handler reads it and the row has no selected state. A caller could set BackColor by hand to highlight the active contact. The next hover-and-leave would wipe that out, because the leave handler forces the normal colour back.

I want a public IsSelected property and a small private RestBackColor getter. The getter returns ItemSelectBackColor when the row is selected and ItemNomalBackColor otherwise. ItemsMouseLeave uses it, so leaving a selected row goes back to the selected colour instead of the transparent default. Hover keeps priority, so ItemsMouseEnter still applies ItemMoveBackColor in both states. That keeps the hover feedback and the close button working the same everywhere.

Setting IsSelected while the pointer is over the row is the edge case. If the setter always painted the resting colour, selecting a hovered row would drop the hover colour while the close button stays visible, which looks inconsistent. So I track _isMouseOver in the two handlers, and the setter repaints only when the mouse is not over the row. If it is, the leave handler paints the correct resting colour later. I considered a selection toggle on click. I rejected it because the owning list should decide which single row is selected, and a toggle on the row would fight that. The property is enough for the list to drive.

Examples. With the present lines, suppose a caller sets BackColor to the select colour, then the mouse enters and leaves. The row ends at ItemNomalBackColor, Color.Transparent by default. With the new lines, setting IsSelected = true on a row not under the mouse paints ARGB(255, 252, 240, 193) at once. Enter then shows ARGB(120, 252, 240, 193), and leave restores ARGB(255, 252, 240, 193). Setting IsSelected = false at rest paints Transparent, the same value the constructor gives BackColor. An unselected row behaves exactly as before, so the existing expectation holds: after a leave, BackColor equals ItemNomalBackColor.

Two new fields go next to _isHistoryMsg, in the file's style of private backing fields. The handler summary needs updating, since the leave handler no longer always restores the normal colour. A test should pin three things. A selected row at rest has BackColor equal to ItemSelectBackColor. After enter then leave it returns to ItemSelectBackColor, not ItemNomalBackColor. Deselecting returns it to ItemNomalBackColor. One more case should cover setting IsSelected between enter and leave: BackColor stays ItemMoveBackColor until the leave.

@@ -23,6 +23,8 @@
         /// </summary>
         private bool _isSmall = false;
         private bool _isHistoryMsg = false;
+        private bool _isSelected = false;
+        private bool _isMouseOver = false;
 
         public DUserInfo UserInfo { get; private set; }
 
@@ -109,16 +111,37 @@
         }
 
         /// <summary>
-        /// Hover shows the close button and the move colour. The leave handler below undoes both.
+        /// Hover shows the close button and the move colour. The leave handler below undoes both,
+        /// going back to the select colour when the item is selected.
         /// </summary>
         void ItemsMouseEnter(object sender, EventArgs e) {
+            _isMouseOver = true;
             this.BackColor = this.ItemMoveBackColor;
             this.BtnClose.Visible = true;
         }
 
         void ItemsMouseLeave(object sender, EventArgs e) {
-            this.BackColor = this.ItemNomalBackColor;
+            _isMouseOver = false;
+            this.BackColor = RestBackColor;
             this.BtnClose.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks the item as selected. At rest a selected item shows ItemSelectBackColor; while the
+        /// mouse is over it the move colour stays until the mouse leaves.
+        /// </summary>
+        public bool IsSelected {
+            get { return _isSelected; }
+            set {
+                _isSelected = value;
+                if (!_isMouseOver) {
+                    this.BackColor = RestBackColor;
+                }
+            }
+        }
+
+        private Color RestBackColor {
+            get { return _isSelected ? this.ItemSelectBackColor : this.ItemNomalBackColor; }
         }
 
 
